The track and location option screens build the same layout twice: a grid of select cells under UI Root/Camera, UICenterOnChild on that grid, then the previous/next/confirm/back buttons. Each scene repeats those loops with only the names changed. The location screen also writes its size, 5, in three places: the grid and both gallery arrays. Changing one and missing another gives a grid whose cell count no longer matches its textures. The shared layout should be described once, and the location count should live in one place. The built scenes must stay exactly as they are.

Both scene builders follow the same pattern. TrackOptionsScene loops over TrackPrices.Length and creates a Button at "UI Root/Camera/TrackGrid/{i}" sending "TrackSelect". It then puts UICenterOnChild on "UI Root/Camera/TrackGrid" and loops over four names, making a Button at "UI Root/Camera/" + name for each. BackgroundOptionsScene does the same with "LocationGrid", "LocationSelect", a literal 5 and a different set of four names. The two blocks differ only in their arguments, so the layout of an option gallery is really one shape written out twice.

The literal 5 is the sharper problem. It sizes the location grid, and it appears again in the two Gallery("location", 5) calls that fill gallery_iPhone and gallery_iPad through reflection. The grid cells and the texture arrays have to agree: a selected cell index is presumably used to pick a texture. Nothing ties the three 5s together except the reader's care. The track screen gets this right because TrackPrices.Length drives both its grid and its galleries.

I want one static helper in the partial class. It takes the UI object, the grid name, the cell count, the select message and the navigation button names as a params array. It creates the grid cells, adds UICenterOnChild to the grid and then creates the buttons, in the same order the scenes use now. Keeping that order matters: Button and At probably create objects along the path when they are missing, and Wire runs afterwards over the same objects. I don't want to find out whether order changes what it resolves. The helper calls Button in the two shapes the file already uses, so it needs no new import and no new signature from elsewhere. Next to it goes a LocationCount constant set to 5. The location grid and both Gallery calls use it, just as TrackPrices.Length serves the track screen.

I considered a bigger step: folding OptionScene, the grid and the gallery assignment into a single "option screen" builder. The two screens part ways right after the layout, though. The track screen assigns typed fields, adds unlock galleries and shifts the prices, while the location screen makes a separate Gallery object and sets fields by reflection on two script types. Forcing those into one routine would need flags for each difference and would hide what each scene actually configures. The grid-and-buttons block is the part that is truly identical, so that is where the line belongs.

Some comments have to follow the code. The note in TrackOptionsScene about one grid cell per track price, and the note that the case-insensitive name table lets Wire find TrackGrid for trackGrid, now sit above the single helper call. Both still hold, because the grid is still named "TrackGrid" and still gets TrackPrices.Length cells. The helper gets its own summary describing the layout it builds, in the style of the file's other doc comments. The location screen never had a comment on its grid, so it needs none now.

Here is what each screen produces. For the track screen the result is the same as today: cells "UI Root/Camera/TrackGrid/0" up to index TrackPrices.Length - 1, each sending "TrackSelect", UICenterOnChild on the grid, then ShowPreviousImage, ShowNextImage, SelectTrack and ShowCarScene in that order. For the location screen the result is also the same: cells "LocationGrid/0" to "LocationGrid/4" sending "LocationSelect", then ShowPreviousImage, ShowNextImage, SaveInfoAndGotoNextScene and ShowTrackScene. Gallery("location", LocationCount) still yields "location 1" to "location 5", and each script still gets its own fresh arrays because Gallery is called once per field per script.

The Scenes.cs dispatch keeps calling TrackOptionsScene and BackgroundOptionsScene with no arguments, so nothing outside this file changes. A useful test builds each scene and compares the object paths, the message names on each button and the gallery lengths with today's output. It should also check that the location grid's cell count equals the length of gallery_iPhone and gallery_iPad on both location scripts, since that pairing is what the constant now guarantees.

@@ -25,14 +25,30 @@
         return Make("UIGameObject", null, new[] { typeof(AudioSource), typeof(MediaPlayer), typeof(BaseGUIScriptNGUI) }.Concat(scripts).ToArray());
     }
 
+    /// <summary>
+    /// Number of locations in the location gallery: its grid cells and both texture arrays follow
+    /// it, so a cell index always has a texture.
+    /// </summary>
+    const int LocationCount = 5;
+
+    /// <summary>
+    /// Layout shared by both galleries under UI Root/Camera: count grid cells, each sending select
+    /// to the UI object, UICenterOnChild on the grid, then the navigation buttons, each named after
+    /// the message it sends.
+    /// </summary>
+    static void OptionGrid(GameObject ui, string grid, int count, string select, params string[] buttons)
+    {
+        for (int i = 0; i < count; i++) Button($"UI Root/Camera/{grid}/{i}", ui, null, null, select);
+        At("UI Root/Camera/" + grid, typeof(UICenterOnChild));
+        foreach (var name in buttons) Button("UI Root/Camera/" + name, ui);
+    }
+
     static void TrackOptionsScene()
     {
         var ui = OptionScene(typeof(TrackOptionScriptNGUI));
-        // One grid cell per track price, each sending TrackSelect to the UI object.
-        for (int i = 0; i < TrackPrices.Length; i++) Button($"UI Root/Camera/TrackGrid/{i}", ui, null, null, "TrackSelect");
-        // The name table ignores case, so Wire finds this grid for the trackGrid field.
-        At("UI Root/Camera/TrackGrid", typeof(UICenterOnChild));
-        foreach (var name in new[] { "ShowPreviousImage", "ShowNextImage", "SelectTrack", "ShowCarScene" }) Button("UI Root/Camera/" + name, ui);
+        // One grid cell per track price, each sending TrackSelect to the UI object. The name table
+        // ignores case, so Wire finds this grid for the trackGrid field.
+        OptionGrid(ui, "TrackGrid", TrackPrices.Length, "TrackSelect", "ShowPreviousImage", "ShowNextImage", "SelectTrack", "ShowCarScene");
         var tracks = ui.GetComponent<TrackOptionScriptNGUI>();
         tracks.gallery_iPhone = tracks.gallery_iPad = Gallery("track", TrackPrices.Length);
         tracks.gallery_iPhoneUnlock = tracks.gallery_iPadUnlock = Gallery("track unlocked", TrackPrices.Length);
@@ -45,16 +61,14 @@
     static void BackgroundOptionsScene()
     {
         var ui = OptionScene(typeof(BackgroundOptionsScriptNGUI));
-        for (int i = 0; i < 5; i++) Button($"UI Root/Camera/LocationGrid/{i}", ui, null, null, "LocationSelect");
-        At("UI Root/Camera/LocationGrid", typeof(UICenterOnChild));
-        foreach (var name in new[] { "ShowPreviousImage", "ShowNextImage", "SaveInfoAndGotoNextScene", "ShowTrackScene" }) Button("UI Root/Camera/" + name, ui);
+        OptionGrid(ui, "LocationGrid", LocationCount, "LocationSelect", "ShowPreviousImage", "ShowNextImage", "SaveInfoAndGotoNextScene", "ShowTrackScene");
         var gallery = Make("Gallery", null, typeof(BackgroundOptionsScript));
         // Two script types share these field names, so reflection sets them; each script gets its
         // own arrays.
         foreach (var script in new MonoBehaviour[] { ui.GetComponent<BackgroundOptionsScriptNGUI>(), gallery.GetComponent<BackgroundOptionsScript>() })
         {
-            script.GetType().GetField("gallery_iPhone").SetValue(script, Gallery("location", 5));
-            script.GetType().GetField("gallery_iPad").SetValue(script, Gallery("location", 5));
+            script.GetType().GetField("gallery_iPhone").SetValue(script, Gallery("location", LocationCount));
+            script.GetType().GetField("gallery_iPad").SetValue(script, Gallery("location", LocationCount));
         }
         foreach (var script in ui.GetComponents<MonoBehaviour>().Concat(gallery.GetComponents<MonoBehaviour>())) Wire(script);
     }
